The provider error-message tests can pass, or fail misleadingly, for reasons unrelated to the handlers. A row with a misspelt provider name is quietly run against Oracle. Nothing confirms that the exceptions built by reflection report the requested number, so a row expecting the generic message can pass on the wrong error. The text comparison also follows the machine's culture and may overlook characters that differ. Each row should run only against the provider it names, with an exception proven to carry its number, and match the expected text exactly. Existing rows and expectations must stay.

The theory exists to show that a given provider number leads to a given message. That only holds if three things are true in every row: the right handler is asked, the exception really has the number, and the comparison notices a difference in the text. At present none of the three is secured by the test itself. The rows may well be correct today, but the test would not reliably say so if one of those conditions broke.

The handler choice is a conditional on provider == "sql", with everything else going to IOracleExceptionHandling. A row spelt "orcale" with number 1017 therefore runs as an Oracle row and can pass, and a row spelt "SQL" with 18456 also goes to Oracle, where it is judged on an Oracle exception numbered 18456. The first hides a typo, and the second produces a failure that seems to blame the Oracle handler. Under the new lines both end in an ArgumentOutOfRangeException carrying the misspelt value, so the fault is placed on the row.

I considered splitting the theory into one per provider, which would remove the string altogether. It would also rewrite every row and change the test names for no extra coverage. A switch with one arm for each known name and a throwing default closes the same hole and leaves the rows alone. Inside each arm the handler is still resolved before the exception is built, so a missing registration still surfaces first, as it does now.

The second gap is in the helpers. Both pass their arguments to non-public members through object arrays, so the compiler checks neither order nor meaning. The OracleException constructor is looked up by a signature with an int at each end, and the number goes in the first while 0 goes in the last. If a library update kept those types but swapped their roles, the lookup would still succeed and the exception would report 0. The SQL Server side has the same exposure, since its exception comes out of an internal factory that is free to treat the collection as it likes.

What happens then depends on the row. A row expecting a specific message, such as 18456 with "O login falhou", would most likely fail, but with a text mismatch that points at the handler. A row expecting the generic prefix would probably pass, because 0 is presumably not a number with its own message either. That second case is the worrying one, since it reports success for an error that was never presented.

So each helper reads Number back from the finished exception and compares it with what was asked for. With 18456 requested and 0 reported, the present helper returns the exception regardless, while the new one stops at Assert.Equal showing both values. When the number arrives intact the helper returns the same exception as before. I put the check in the helpers and not in a separate test because then every row is covered, including any added later. Number is public on both exception types, so this needs no further reflection.

The third gap is the comparison. The two-argument Assert.StartsWith on strings compares using the current culture. Linguistic comparison skips characters such as a soft hyphen and treats composed and decomposed accents as equal. A message reading "O login" plus a soft hyphen plus " falhou" is accepted as starting with "O login falhou" wherever culture data is available, and the verdict could shift with the machine's settings. For Portuguese text full of accents that is a poor basis. Passing StringComparison.Ordinal makes that message fail everywhere and leaves identical text passing.

I am keeping the prefix match itself. The handlers are allowed to append detail after the fixed text, and the comment above the assertion says so. Requiring equality would pin wording that the test deliberately leaves open. It would be tempting to demand particular trailing text from the Oracle fallback too, but what that handler appends still has to be checked, so I leave that expectation as it is.

The comments need to follow. The header should say that the helpers verify the number and that an unknown provider name is rejected, and OracleError deserves a summary now that it does more than construct. No new import is needed, as StringComparison and ArgumentOutOfRangeException both live in System. The things to confirm when running the theory are that every existing row still passes, and that a deliberately misspelt provider name fails with the argument exception before any handler is asked.

@@ -2,9 +2,10 @@
  * Checks that the SQL Server and Oracle error handlers registered by AddRdbServices turn a
  * provider error number into the expected user-facing message. Two helpers build real SqlException
  * and OracleException instances with a chosen number, using non-public constructors and methods
- * reached by reflection. For each row, the theory builds a fresh service provider and resolves the
- * matching handler from it. Numbers without a specific message fall back to a generic per-provider
- * prefix.
+ * reached by reflection, and check that the finished exception reports that number. For each row,
+ * the theory builds a fresh service provider and resolves the handler the row names from it. A row
+ * naming an unknown provider fails. Numbers without a specific message fall back to a generic
+ * per-provider prefix.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,7 +29,9 @@
         /// <summary>
         /// Builds a SqlException holding one SqlError with the given number. An empty collection is
         /// created and the error is added through its internal Add. The static CreateException
-        /// factory then wraps the collection. The other arguments are fixed filler.
+        /// factory then wraps the collection. The other arguments are fixed filler. The number is
+        /// read back at the end, because reflection hides a misplaced argument from the compiler and
+        /// a row expecting the generic message could pass with the wrong number.
         /// </summary>
         private static SqlException SqlServerError(int number)
         {
@@ -36,13 +39,26 @@
             var error = typeof(SqlError).GetConstructor(Internal, new[] { typeof(int), typeof(byte), typeof(byte), typeof(string), typeof(string), typeof(string), typeof(int), typeof(Exception) })
                 .Invoke(new object[] { number, (byte)0, (byte)14, "srv", "provider text", "", 0, null });
             typeof(SqlErrorCollection).GetMethod("Add", Internal).Invoke(errors, new[] { error });
-            return (SqlException)typeof(SqlException).GetMethod("CreateException", Internal, new[] { typeof(SqlErrorCollection), typeof(string) })
+            var exception = (SqlException)typeof(SqlException).GetMethod("CreateException", Internal, new[] { typeof(SqlErrorCollection), typeof(string) })
                 .Invoke(null, new object[] { errors, "16.0" });
+
+            Assert.Equal(number, exception.Number);
+            return exception;
         }
 
-        private static OracleException OracleError(int number) =>
-            (OracleException)typeof(OracleException).GetConstructor(Internal, new[] { typeof(int), typeof(string), typeof(string), typeof(string), typeof(int) })
+        /// <summary>
+        /// Builds an OracleException with the given number through its internal constructor. The
+        /// other arguments are fixed filler. The constructor takes two ints, so the number is read
+        /// back to prove that it went into the right one.
+        /// </summary>
+        private static OracleException OracleError(int number)
+        {
+            var exception = (OracleException)typeof(OracleException).GetConstructor(Internal, new[] { typeof(int), typeof(string), typeof(string), typeof(string), typeof(int) })
                 .Invoke(new object[] { number, "src", "", "provider text", 0 });
+
+            Assert.Equal(number, exception.Number);
+            return exception;
+        }
 
         [Theory]
         [InlineData("sql", 18456, "O login falhou")]
@@ -64,14 +80,19 @@
             // either handler interface is no longer registered.
             var services = new ServiceCollection().AddRdbServices().BuildServiceProvider();
 
-            var message = provider == "sql"
-                ? services.GetRequiredService<ISqlServerExceptionHandling>().GetErrorMessage(SqlServerError(number))
-                : services.GetRequiredService<IOracleExceptionHandling>().GetErrorMessage(OracleError(number));
+            // A misspelt provider name must fail here instead of running against the other handler.
+            var message = provider switch
+            {
+                "sql" => services.GetRequiredService<ISqlServerExceptionHandling>().GetErrorMessage(SqlServerError(number)),
+                "oracle" => services.GetRequiredService<IOracleExceptionHandling>().GetErrorMessage(OracleError(number)),
+                _ => throw new ArgumentOutOfRangeException(nameof(provider), provider, "Unknown provider in test row."),
+            };
 
             // StartsWith rather than Equal lets the handlers append detail after the fixed text.
             // For example, the SQL fallback row expects its prefix followed by the error's message
-            // text.
-            Assert.StartsWith(expected, message);
+            // text. The comparison is ordinal so that the result does not depend on the culture of
+            // the machine and no differing character is ignored.
+            Assert.StartsWith(expected, message, StringComparison.Ordinal);
         }
     }
 }
